Colouring a logo template for an edition corrupts any longer name that merely contains the word Red, such as DarkRed or a RedBrush resource key, leaving values the XAML loader cannot understand. Only the standalone Red marker should take the edition colour; other names must survive intact.

When a template contains the edition placeholder, LoadFormattedLogo fills in the edition name and then calls builder.Replace with the bare text Red. That is a plain substring replacement, so it does not care what surrounds the three letters. The template uses Red as a marker for "paint this in the edition colour", but the same letters also occur in ordinary XAML: in the named colours DarkRed, IndianRed and OrangeRed, and in resource keys or element names an artist may choose.

Take the orange fallback, which formats as #ffe04c06. Today Stroke="Red" becomes Stroke="#ffe04c06", as intended, but Fill="DarkRed" becomes Fill="Dark#ffe04c06", which is no colour at all, and x:Name="RedStripe" becomes x:Name="#ffe04c06Stripe", which is not a legal name. The loader probably rejects the whole logo in such cases. With a whole-word match the first input gives the same #ffe04c06, while DarkRed and RedStripe stay as written.

StringBuilder has no notion of word boundaries, so I run a regular expression over the template string before the builder is created. I considered matching only a quoted "Red", but that would miss single-quoted attributes and element content such as a Color element holding Red, both of which are coloured today. Word boundaries keep all of those working. The match stays case-sensitive, as it is now, and the replacement is only a hash and hex digits, so it holds no dollar sign that the regex could misread. Colouring before the edition name goes in also means that the inserted name is never scanned for the marker; since it is uppercased, that does not alter the output.

A dotted reference such as Colors.Red still counts as a standalone word and is still replaced, as it is today. The product info provider passes its full logo through this method; that template probably uses Red as a whole attribute value, but it is worth checking that it does not rely on a fused occurrence. A test should pin down the text after substitution for Red in both quote styles and as element content, and for DarkRed and RedStripe staying unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.Shell;
 using Devart.Shell.Common;
 
@@ -35,15 +36,18 @@
       if (hasEdition || hasVersion)
       {
         string edition = productInfo.GetString(ProductInfoString.Edition).ToUpper();
+        if (hasEdition)
+        {
+          Color color = GetEditionColorByName(edition);
+          // The orange fallback FromArgb(224, 76, 6) has alpha 255 and gives #ffe04c06.
+          string colorText = string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
+          // Red is the color marker only as a whole word, and becomes the edition color as
+          // #AARRGGBB. Longer names that contain it, such as DarkRed or RedBrush, are kept.
+          xaml = Regex.Replace(xaml, @"\bRed\b", colorText);
+        }
         StringBuilder builder = new StringBuilder(xaml);
         if (hasEdition)
-        {
           builder.Replace("{EDT}", edition);
-          Color color = GetEditionColorByName(edition);
-          // Every literal Red anywhere in the template becomes the edition color as #AARRGGBB. The
-          // orange fallback FromArgb(224, 76, 6) has alpha 255 and gives #ffe04c06.
-          builder.Replace("Red", string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B));
-        }
         if (hasVersion)
         {
           // Only Major.Minor.Build are shown; the revision part is dropped.
